Each property of the stamping font parameters spells its storage key twice, once in the getter and once in the setter, and repeats the same cast and indexer code seven times. A single mistyped key in one half would make a property write under one name and read under another, and nothing in the class would catch it. The keys themselves must stay as they are, because other code reads the live table by those exact names. We want each key written once and the read/store logic in one place, with every property behaving exactly as it does today.

Today the class keeps its seven values in a private Hashtable, `_data`, and exposes them through string properties. Every getter is `(string)_data["Name"]` and every setter is `_data["Name"] = value`, with the key written as a literal in both. That gives fourteen string literals and fourteen copies of the same two expressions for what is really one idea: a property is a named slot in the table.

The weak spot is that the two halves of each property are tied together only by the programmer typing the same text twice. If the getter of `RutaFuenteMed` read `"RutaFuenteDemi"` by mistake, the code would compile. Setting the property would store under one key and reading it back would return another slot's value, or null. Because `Data` hands out the live table so that other code can see which keys were set, a typo in a setter would also show up there under the wrong name. Nothing in this class guards against that, and the properties are close enough in name (`RutaFuente`, `RutaFuenteDemi`, `RutaFuenteMed`, `RutaFuenteBook`) that such a slip is easy to make.

I want each key to exist once, as a private constant next to the table, and the cast and indexer work to exist once, in two small private helpers. `Leer` returns the string stored under a key, and `Guardar` stores a value under a key. Each property then becomes `get { return Leer(ClaveX); } set { Guardar(ClaveX, value); }`, and a misspelt constant name is a compile error instead of a silent mismatch.

The constants must hold exactly the texts the code uses now: "Size", "RutaFuente", "RutaFuenteDemi", "RutaFuenteMed", "RutaFuenteBook", "Codificacion" and "Embebida". The table is reachable through the internal `Data` property, and code elsewhere in the assembly probably looks keys up by these names, so changing any of them would break it quietly. I give the constants a comment that says so.

I also considered other ways. One is `[CallerMemberName]`, so the helpers pick up the property name on their own and no key constants are needed. But that ties the stored key to the property's identifier, so a later rename of a property would change what `Data` exposes without anyone noticing. It also adds a dependency on a compiler feature the project may not target. Another is swapping the Hashtable for a `Dictionary<string, string>` to drop the cast. That changes the type returned by `Data`, which other code depends on, and a Dictionary throws on a missing key where the Hashtable returns null. The comment on `_data` documents that null behaviour on purpose. A third is replacing the table with plain backing fields, but then `Data` could no longer report which keys have been set. So the table, its type and `Data` all stay, and only the repetition around them goes.

The behaviour has to be identical, and I check it case by case. Reading a property that was never set goes through `Leer`, which indexes the Hashtable with a missing key and gets null, and casting null to string yields null, the same as now. Setting a property twice still replaces the stored value, because `Guardar` uses the indexer rather than `Add`. The comment in the `Size` setter that explains this moves onto `Guardar`, where the assignment now lives. Storing null or an empty string still adds the key, since Hashtable accepts null values under a non-null key. That matters because the seven-argument constructor relies on it to add all seven keys even when some arguments are null or empty, and its comment says so. The constructor assigns through the properties, so it needs no change and keeps that behaviour.

Two concrete cases. Take `new ParametrosEstampadoFuente()` followed by `Size = "10"`. Under the current lines `_data["Size"]` becomes "10", `Data` has one key, "Size", and `Size` reads back "10". Under the new lines `Guardar("Size", "10")` does the same assignment, and `Leer("Size")` casts the same entry back, so `Data` again holds one key "Size" with "10". Now take the seven-argument constructor with `codificacion` as "" and `embebida` as null. Today `Data` ends up with seven keys, `Codificacion` reads "" and `Embebida` reads null. After the refactor every assignment still goes through an indexer with the same key, so the result is the same seven keys with the same values.

The comments on `Codificacion` and `Embebida` stay where they are and remain true. An empty encoding is still stored as given, with the default left to whoever reads it, and `Embebida` is still text stored without validation. Neither helper adds any checking, trimming or defaulting, because that would change what callers get.

Serialization also needs a look. The owning parameters class marks this type with `XmlInclude` and holds it in a public field. XmlSerializer works from public read/write properties and public fields, so it sees exactly the same seven properties with the same names and types. The new constants and helpers are private, so they add nothing to the serialized form, and the public parameterless constructor that XmlSerializer needs stays.

Nothing outside this class has to change. The property names, their types, the constructors and the internal `Data` accessor keep their signatures. The owning class's `fuente = new ParametrosEstampadoFuente();` compiles and behaves the same, and so does any code that reads `Data` by key.

A test should pin down the contract this refactor depends on. For each of the seven properties, setting a distinct value and reading it back should return that value. `Data` should then contain an entry under the exact key text listed above, which catches any constant that drifts from the old literal. A freshly constructed instance should return null for every property and have an empty `Data`. Setting the same property twice should leave one entry holding the second value. The seven-argument constructor called with a mix of nulls and empty strings should yield seven keys in `Data`, with each property returning exactly what was passed in.

@@ -14,6 +14,17 @@
         /// </summary>
         private Hashtable _data = new Hashtable();
         /// <summary>
+        /// Keys used in the table. Code that reads Data looks them up by these exact texts,
+        /// so they must not change.
+        /// </summary>
+        private const string ClaveSize = "Size";
+        private const string ClaveRutaFuente = "RutaFuente";
+        private const string ClaveRutaFuenteDemi = "RutaFuenteDemi";
+        private const string ClaveRutaFuenteMed = "RutaFuenteMed";
+        private const string ClaveRutaFuenteBook = "RutaFuenteBook";
+        private const string ClaveCodificacion = "Codificacion";
+        private const string ClaveEmbebida = "Embebida";
+        /// <summary>
         /// Returns the live table, so callers can see which keys have been set.
         /// </summary>
         internal Hashtable Data
@@ -21,55 +32,69 @@
             get { return _data; }
         }
         /// <summary>
+        /// Reads the value stored under the given key, or null if the key has not been set.
+        /// </summary>
+        private string Leer(string clave)
+        {
+            return (string)_data[clave];
+        }
+        /// <summary>
+        /// Stores the value under the given key. The indexer replaces any value already stored,
+        /// so each property can be set again, and null or empty values are stored as given.
+        /// </summary>
+        private void Guardar(string clave, string valor)
+        {
+            _data[clave] = valor;
+        }
+        /// <summary>
         /// Tamaño de fuente.
         /// </summary>
         public string Size
         {
-            get { return (string)_data["Size"]; }
-            // The indexer replaces any value already stored, so each property can be set again.
-            set { _data["Size"] = value; }
+            get { return Leer(ClaveSize); }
+            set { Guardar(ClaveSize, value); }
         }
         /// <summary>
         /// Guarda el nombre de la fuente a utilizar.
         /// </summary>
         public string RutaFuente
         {
-            get { return (string)_data["RutaFuente"]; }
-            set { _data["RutaFuente"] = value; }
+            get { return Leer(ClaveRutaFuente); }
+            set { Guardar(ClaveRutaFuente, value); }
         }
         /// <summary>
         /// Guarda el nombre de la fuente a utilizar si es en Negrita Demi.
         /// </summary>
         public string RutaFuenteDemi
         {
-            get { return (string)_data["RutaFuenteDemi"]; }
-            set { _data["RutaFuenteDemi"] = value; }
+            get { return Leer(ClaveRutaFuenteDemi); }
+            set { Guardar(ClaveRutaFuenteDemi, value); }
         }
         /// <summary>
         /// Guarda el nombre de la fuente a utilizar si es en Negrita Med.
         /// </summary>
         public string RutaFuenteMed
         {
-            get { return (string)_data["RutaFuenteMed"]; }
-            set { _data["RutaFuenteMed"] = value; }
+            get { return Leer(ClaveRutaFuenteMed); }
+            set { Guardar(ClaveRutaFuenteMed, value); }
         }
         /// <summary>
         /// Guarda el nombre de la fuente a utilizar si es en Negrita Book.
         /// </summary>
         public string RutaFuenteBook
         {
-            get { return (string)_data["RutaFuenteBook"]; }
-            set { _data["RutaFuenteBook"] = value; }
+            get { return Leer(ClaveRutaFuenteBook); }
+            set { Guardar(ClaveRutaFuenteBook, value); }
         }
         /// <summary>
         /// Codificación de la fuente que usaremos para el texto. Si está vacío se coge la codificación del sistema.
         /// </summary>
         public string Codificacion
         {
-            get { return (string)_data["Codificacion"]; }
+            get { return Leer(ClaveCodificacion); }
             // An empty value is stored as given. The default described above is left to the code
             // that reads it.
-            set { _data["Codificacion"] = value; }
+            set { Guardar(ClaveCodificacion, value); }
         }
         /// <summary>
         /// Valor que establece si se embebe la fuente en el PDF. Tiene que tener el valor "true" o "false"
@@ -77,8 +102,8 @@
         public string Embebida
         {
             // Kept as text, so any value other than "true" or "false" is stored without checking.
-            get { return (string)_data["Embebida"]; }
-            set { _data["Embebida"] = value; }
+            get { return Leer(ClaveEmbebida); }
+            set { Guardar(ClaveEmbebida, value); }
         }
         #endregion Miembros
         #region Constructor
